Moving a text's attachments into storage can lose files. Each original is deleted as soon as it has been handed on, so when a later file cannot be read or stored, the call fails, the rewritten text is lost, and the old text points at files that are gone. An original that cannot be deleted aborts the call in the same way. On Windows, two references to one file that differ only in letter case leave the second broken.

Originals should survive until every file is stored. A failed move should leave no stored copies behind where possible. An undeletable original should only be logged, and both spellings should lead to the same stored file.

The method __x___xx_x_xx______xxx__ does four things per attachment name inside one loop: it resolves the path, hands the stream on, deletes the source file and replaces the reference in its local text. The rewritten text reaches the caller only through the return at the very end. Everything before that return is already permanent for the files but still provisional for the text, and that mismatch is the root of the problem.

Take a text that refers to a.png and b.png, where another process holds b.png open exclusively. Today a.png is stored under a fresh GUID name and File.Delete removes the original. Then the FileStream constructor throws an IOException for b.png. The caller gets the exception instead of a text, so whatever it still holds refers to a.png, which no longer exists in the folder.

Retrying does not repair that. On the next run File.Exists is false for a.png, so its reference is left as it was, and only b.png is moved. The stored copy of a.png sits under a GUID that no text mentions, and the routine that removes unreferenced stored files probably discards it later. A temporary lock on one file has become the permanent loss of another.

The delete itself is a second way into the same hole. A file marked read-only on Windows opens without trouble for reading, so it is stored, and then File.Delete throws UnauthorizedAccessException. The text is lost again, even though every byte has been copied safely. Failing to tidy up a source file is a far smaller problem than failing to return the text, so it should not be treated as equally fatal.

The third weakness comes from letter case. FindAttachmentNames collects names in a HashSet with the default comparer, so Photo.png and photo.png are two entries. On Windows they are the same file. The first pass stores and deletes it, the second pass finds nothing, and the second reference stays pointing at a file the method has just removed. No error appears anywhere.

I split the work into stages: resolve every name, compute the rewritten text, store every file, then delete the originals. The container names are GUIDs made up in the method, so the text can be rewritten before anything is stored. I like that order because the rewriting is pure string work, and if it ever throws, nothing on disk or in storage has been touched yet.

With the a.png and b.png example, the new flow stores a.png, fails on b.png, and enters the catch block in StoreAttachments. The copy of a.png is removed again and the original exception is rethrown. Both source files are still in the folder and the old text still refers to both of them, so a later run starts from the same position and can succeed once the lock is gone.

For the rollback I reuse the way unreferenced stored files are already removed: parse the GUID out of the file name and remove the attachment by it. I move that into TryRemoveStoredFile, so the cleanup loop and the rollback share one rule about names. The cleanup still logs a name that is not a GUID, exactly as before. The rollback relies on the storing call using the container's GUID as its identifier, which is probably so given how the cleanup works, but that still has to be checked.

Only containers whose storing call has returned are rolled back. If the failing call itself leaves something half written, it remains for the cleanup of unreferenced files. An error during the rollback is logged rather than thrown, because otherwise it would replace the exception that explains why the move failed. I considered skipping the rollback and leaving all copies to that cleanup, but then repeated failing attempts would each pile up another set of copies in the meantime.

Deletion now runs last and handles each file on its own. IOException and UnauthorizedAccessException are logged and the loop goes on; any other exception still propagates. In the read-only example the caller now receives the rewritten text, the stored copy is in use and the original stays in the folder as a harmless leftover. The log calls take the same form as the existing one with 816; I use 817 and 818, and it needs a check that those numbers are free.

For the letter-case problem I join references by resolved path instead of making the name set case-insensitive. Changing the set would drop one spelling altogether, and its reference would never be replaced, since string Replace is case-sensitive. With Photo.png and photo.png on Windows, ResolveAttachments now yields one pending file with two references. It is stored once, both references get the same container name, and the extension comes from whichever spelling is found first.

The path comparer has to depend on the platform. Ignoring case on a system where the two names are separate files would merge different contents, which is worse than the present bug. I use the directory separator as the test: a backslash means Windows and an ignore-case comparison, anything else compares exactly. On another system that happens to ignore case, the file is stored twice, but both references still work because nothing is deleted until both copies exist.

There are costs and limits. Originals and copies exist side by side until the last file is stored, so a text with many large attachments needs more space for a moment. There is also still a gap between the return of this method and the moment the caller saves the text, which cannot be closed without changing what the method returns. The caller assigns the result back to its text variable and keeps working on it, so the signature and the returned string stay as they are, and a name whose file is missing still leaves its reference alone.

Tests should use a temporary folder and a subclass that records storing calls. One should fail the second of two stores and check that the exception passes through, both originals exist and the first copy is removed. One should make a source read-only on Windows and check that the rewritten text comes back. One should use two spellings on Windows and expect one storing call and two references to the same container. A plain case with one present and one missing file should pin down the unchanged behaviour.

@@ -1,8 +1,9 @@
 /*
  * Rewrites stored text and manages the files it refers to. One helper swaps a folder-derived
  * string for a placeholder constant, and CollectReferencedFiles swaps that placeholder back for a
- * real folder. Attachment references are found by a prefix-based pattern, and each file found is
- * handed on and deleted. Stored files that the text no longer references are removed. Entry
+ * real folder. Attachment references are found by a prefix-based pattern. The files found are all
+ * handed on first, and the originals are deleted only after that has worked for every one of them.
+ * Stored files that the text no longer references are removed. Entry
  * lookups pick the most recently modified matching entry and turn its notes into a string
  * according to their note type.
  */
@@ -27,6 +28,28 @@
     public abstract partial class _x____x_xx_____xx_xx_x_ {
 
         /// <summary>
+        /// Decides whether two attachment paths mean the same source file. Windows ignores letter
+        /// case in paths; elsewhere names that differ in case can be different files.
+        /// </summary>
+        private static readonly StringComparer SourcePathComparer =
+            Path.DirectorySeparatorChar == '\\' ? StringComparer.OrdinalIgnoreCase : StringComparer.Ordinal;
+
+        /// <summary>
+        /// One source file that is to be moved into storage, together with the container name it
+        /// gets there and every reference text that points to it.
+        /// </summary>
+        private sealed class PendingAttachment {
+            public readonly string FilePath;
+            public readonly string Container;
+            public readonly List<string> References = new List<string>();
+
+            public PendingAttachment(string filePath, string container) {
+                FilePath = filePath;
+                Container = container;
+            }
+        }
+
+        /// <summary>
         /// Order matters: the folder-derived string is swapped for the placeholder constant before
         /// the two further transforms run, so those transforms see the placeholder rather than a
         /// concrete folder.
@@ -90,29 +113,116 @@
             return builder;
         }
         /// <summary>
-        /// For each distinct attachment name in the text, the folder and the exact reference text
-        /// are resolved. If the file exists, it is passed on, deleted, and every occurrence of the
-        /// reference is rewritten to point to a new container name. Names whose file is missing
-        /// leave the text untouched.
+        /// Moves the attachments of a text into storage and returns the text with every reference
+        /// rewritten to point to the new container names. Names whose file is missing leave the
+        /// text untouched.
+        /// The move is done in stages, so that a failure while storing leaves all source files in
+        /// place and the caller's old text stays valid. A source file that cannot be deleted at
+        /// the end is logged and does not fail the move.
         /// </summary>
         protected string __x___xx_x_xx______xxx__(Guid ownerId, _xx__x_x__xx_x___x_xx_.__xx___x_x_xx_xxx_______.__xx___x___x___xx_.__xx_x_x_xx_xx_x_x__ kind, string text, string prefix) {
+            var pending = ResolveAttachments(ownerId, text, prefix);
+            // The container names are already known, so the text is finished before anything is
+            // stored or deleted.
+            var rewritten = RewriteReferences(text, pending);
+            StoreAttachments(ownerId, kind, pending);
+            DeleteSourceFiles(pending);
+            return rewritten;
+        }
+
+        /// <summary>
+        /// Resolves each distinct attachment name in the text to its source file and its exact
+        /// reference text. Names that lead to the same file share one entry. Names whose file is
+        /// missing are left out.
+        /// </summary>
+        private List<PendingAttachment> ResolveAttachments(Guid ownerId, string text, string prefix) {
+            var pending = new List<PendingAttachment>();
+            var byPath = new Dictionary<string, PendingAttachment>(SourcePathComparer);
             foreach (var fileName in FindAttachmentNames(text, prefix)) {
                 var extension = Path.GetExtension(fileName);
                 _xxx__x_xx__xx__xx___x_(ownerId, fileName, out var folder, out var reference);
                 var filePath = Path.Combine(folder, fileName);
+                if (!File.Exists(filePath)) {
+                    continue;
+                }
+                // A second spelling of a file that is already listed only adds its reference, so
+                // the file is stored once and both references lead to the same container.
+                if (byPath.TryGetValue(filePath, out var known)) {
+                    known.References.Add(reference);
+                    continue;
+                }
                 // The new container name is a fresh GUID plus the original extension, for example
                 // "3f2a…-….png" for "photo.png". This keeps the file type while making the name
                 // unique.
                 string? container = Guid.NewGuid().ToString() + extension;
-                if (File.Exists(filePath)) {
+                var attachment = new PendingAttachment(filePath, container);
+                attachment.References.Add(reference);
+                byPath.Add(filePath, attachment);
+                pending.Add(attachment);
+            }
+            return pending;
+        }
+
+        /// <summary>
+        /// Hands every pending file on to storage. If one of them fails, the copies stored so far
+        /// are removed again and the exception is passed on to the caller.
+        /// </summary>
+        private void StoreAttachments(Guid ownerId, _xx__x_x__xx_x___x_xx_.__xx___x_x_xx_xxx_______.__xx___x___x___xx_.__xx_x_x_xx_xx_x_x__ kind, List<PendingAttachment> pending) {
+            var stored = new List<string>();
+            try {
+                foreach (var attachment in pending) {
+                    var filePath = attachment.FilePath;
+                    var container = attachment.Container;
                     var fileInfo = new FileInfo(filePath);
                     using (var stream = new FileStream(filePath, FileMode.Open, FileAccess.Read)) {
                         // The file's last write time in UTC is passed along. The using block
-                        // closes the stream before File.Delete below, which fails on an open file
-                        // on Windows.
+                        // closes the stream here, because DeleteSourceFiles could not delete an
+                        // open file on Windows.
                         __x_x__xx_xx_______xxx(stream, fileInfo.LastWriteTimeUtc, container, ownerId, kind, (_xx__x_x__xx_x___x_xx_.__xx___x_x_xx_xxx_______.__x__xx__x__x_x_x_x_x_)12);
                     }
-                    File.Delete(filePath);
+                    stored.Add(container);
+                }
+            } catch {
+                RemoveStoredCopies(stored);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Takes back the copies of a move that did not complete. Problems are only logged, so
+        /// that they do not hide the exception that stopped the move.
+        /// </summary>
+        private void RemoveStoredCopies(List<string> containers) {
+            foreach (var container in containers) {
+                try {
+                    TryRemoveStoredFile(container);
+                } catch (Exception ex) {
+                    __xxxxx_xx_xx_xx__x_xxxx.___x_____xx_x__x____xx__(_x_xx_x______xxx_x___x_.___x__x_xxxxxx__xxx_xx_x("Could not remove stored copy " + container + ": " + ex.Message), 818);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Deletes the source files once all of them are stored. A file that is locked or
+        /// read-only stays where it is and is logged; the stored copy is the one in use by then.
+        /// </summary>
+        private void DeleteSourceFiles(List<PendingAttachment> pending) {
+            foreach (var attachment in pending) {
+                try {
+                    File.Delete(attachment.FilePath);
+                } catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException) {
+                    __xxxxx_xx_xx_xx__x_xxxx.___x_____xx_x__x____xx__(_x_xx_x______xxx_x___x_.___x__x_xxxxxx__xxx_xx_x("Could not delete moved attachment " + attachment.FilePath + ": " + ex.Message), 817);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Points every reference of the pending files to the container its file is stored under.
+        /// </summary>
+        private string RewriteReferences(string text, List<PendingAttachment> pending) {
+            foreach (var attachment in pending) {
+                var container = attachment.Container;
+                foreach (var reference in attachment.References) {
                     // Replace swaps every occurrence of the reference, not just the first.
                     text = text.Replace(reference, __xx_x_xxx__x_x__xx__x_("¶", "_`5©)«ó") + _xx__x_x__xx_x___x_xx_.__xxxx__x_xx__xxx_xx__xx.___xxxxx___xx____xxxx_x_.____x__xx_x_xxx_x_x___x_ + __xx_x_xxx__x_x__xx__x_(" ", "") + _xx__x_x__xx_x___x_xx_.__xxxx__x_xx__xxx_xx__xx.___xxxxx___xx____xxxx_x_._x___xx__xx_xx_____xx_x + __xx_x_xxx__x_x__xx__x_("p", "p\tJ\u009Bì¥\u000Bõß0\u000F") + container);
                 }
@@ -121,6 +231,8 @@
         }
         /// <summary>
         /// The HashSet collapses repeated references, so each name is processed once by the caller.
+        /// Names that differ only in letter case stay separate, because each spelling has its own
+        /// reference text to rewrite.
         /// </summary>
         private HashSet<string> FindAttachmentNames(string text, string prefix) {
             var containers = new HashSet<string>();
@@ -263,12 +375,22 @@
                 // A name whose part before the extension parses as a GUID is removed by that GUID.
                 // Any other name is not deleted; it is logged together with the name and the
                 // number 816.
-                if (Guid.TryParse(Path.GetFileNameWithoutExtension(fileName), out var attachmentId)) {
-                    _xxx_xx_x_____x_xx____._xx_xx__xxxxx_____xx___x(__x__xxx__xx_x_xx____, attachmentId);
-                } else {
+                if (!TryRemoveStoredFile(fileName)) {
                     __xxxxx_xx_xx_xx__x_xxxx.___x_____xx_x__x____xx__(_x_xx_x______xxx_x___x_.___x__x_xxxxxx__xxx_xx_x(__xx_x_xxx__x_x__xx__x_("ËËÉËÊ¤«»³¹Ä\u008D\u009B\u0095d(jx~K^\\M%5+1|\n\u0004Q<\u001Aêèàþ÷ÇÅÄÛ¡\u0082¼®\u0084\u009B®\u0085\u008E`xRnUIL^P!%&*@\u0010\u0007\u0019\u0010£èô¸öÁÃÛÉ§\u00ADê÷", "\u00ADÛð$\u0091¾¶Ñ¦") + fileName), 816);
                 }
             }
+        }
+
+        /// <summary>
+        /// Removes a stored file by the GUID that forms its name before the extension. Returns
+        /// false, without removing anything, when that part of the name is not a GUID.
+        /// </summary>
+        private bool TryRemoveStoredFile(string fileName) {
+            if (!Guid.TryParse(Path.GetFileNameWithoutExtension(fileName), out var attachmentId)) {
+                return false;
+            }
+            _xxx_xx_x_____x_xx____._xx_xx__xxxxx_____xx___x(__x__xxx__xx_x_xx____, attachmentId);
+            return true;
         }
 
         /// <summary>
